The scroll-list entry draws a hangar ship and a captain's ship through two separate copies of the same rules: large icon, type icon, rank icon, sub-rank badge and faction background. A change to one copy is easily missed in the other, and the two views of a ship then disagree. The captain ship status is also buried in deeply nested branches, which makes its precedence hard to check. Rewrite this part so that each display rule and each state choice exists once and reads plainly. Everything shown for hangar, captain and team entries must stay the same, and existing callers must work unchanged.

The entry fills the same widgets from two sources. For a hangar slot, one `SetShipIcon` overload takes an `ILBStaticPlayerShip`. For a captain's ship, another takes a `LBStaticHiredCaptain.ShipInfo`. Both assign `ShipIcon`, `SlotTypeImage` and `ShipRankImage`, then show or hide `ShipSubRankStateCtrl`. Two `SetShipBGImage` overloads do the same for the faction background.

Compared side by side, the bodies differ only in where their inputs come from. The hangar copy gets its config from `GetShipConfInfo()`, and the captain copy gets it from `GetConfigDataSpaceShipInfoByNpcCaptainShipId`. Each copy casts to its own client class before calling `GetLBResouce()`. After that, both hold a `LogicBlockShipCompStaticResource` and a `ConfigDataSpaceShipInfo`, and every later line is the same rule with another variable name.

That is where I want to cut. `SetShipSprites` takes those two objects and the sprite cache and draws everything that depends on them. The callers keep only the part that really differs, which is finding the resource component and the config. I considered one method taking both kinds of ship and branching on the type, but it would put the difference back in the middle of the shared rules.

The name stays outside the shared method. The two `SetShipName` overloads obtain the basic context with different casts, and only the final call to `ShipUIHelper.GetShipName` is common, so merging them gains almost nothing. It also matters that the name is written first. In the hangar path the hard cast throws `InvalidCastException` for a ship of another type, and that still happens before any sprite is touched. The comment there refers to the as-cast by method name, so it has to point at `SetShipListItemInfo`, where that cast now sits.

The rank icon has a third copy in `SetTeamMemberShipInfo`, which turns a `RankType` into a path and looks it up in `resDict`. A small `SetShipRankImage` serves all three cases. The other team sprites arrive ready-made, so the team method keeps assigning those directly. I do not push it through `SetShipSprites`, because it has neither a resource component nor a ship config to pass.

The sub-rank rule becomes `SetShipSubRank`. Take a config whose `SubRank` is `SubRankType_None`: today the widget's game object is deactivated and no state is set, and the new method does exactly that. For any other member, the object is activated first and then receives the state named by `ToString()`. I keep activation before the state change, since a state controller may behave differently on an inactive object.

The second problem is `SetCaptainShipState`. It chooses one of seven state names through branches nested up to four levels deep, and every leaf repeats the call on `CaptainShipItemStateCtrl`. One leaf also writes the required level. The precedence matters, yet a reader has to rebuild it from the indentation. I split the choice from its effect: `GetCaptainShipUIState` returns a name, and `SetCaptainShipState` applies it and fills the level text when the name calls for it.

The order of the tests must survive. Suppose `shipState` satisfies both `Driving` and `Malfunction`. The present code enters the driving branch and sets "MalfunctionAndDriving", and the new method returns that same name from its own driving branch. If `Locked`, `ReadyForActivate` and `CaptainLvNotEnough` all hold without `Driving`, the present code sets "CanActivate" and leaves `UnlockNeededLvText` alone. The new method also tests `ReadyForActivate` before the level, so the result is "CanActivate" and the text is again not written.

I keep the explicit test for a `shipState` of 0, although the flag checks would probably all fail for that value and end at "Normal" anyway. Dropping the test would rest the result on how `CheckShipState` treats 0, and that is not worth one saved branch. `Malfunction` is now checked once up front, so it is also evaluated for a locked ship, where the answer is unused. `CheckShipState` is probably a plain test on an integer, so this should have no effect.

The main list state has a smaller version of the same repetition. `SetShipToNormalMode` and `SetShipToSelectMode` each contain the rule that a null ship shows "Add", differing only in the state used for a present ship. I put that rule into `SetHangarSlotState`. The hangar list calls both public methods with the ship at its current index, so their signatures stay and each becomes a single call.

`SetCaptainShipListItemInfo` also chooses between "Select" and "Normal" by itself, while the `SetShipToSelectMode` overload taking a captain's ship and a flag already makes that choice with the same arguments to `SetToUIStateExtra`. Calling the overload gives "Select" for true and "Normal" for false, as now. It remains the last step, after the captain sub-state is set. The captain management list passes its own selection flag and the hire-captain item passes false, and neither call needs to change.

There is one difference in sequencing. At present the large icon is assigned before the config is read. Afterwards the config is read while the arguments are being evaluated, so a config lookup that throws leaves the old icon in place instead of the new one. The exception itself still propagates, and a successful fill ends with the same widgets. In return, the hangar path reads its config once instead of three times, and the captain path does so once instead of twice.

The comments have to follow the code. The note on `ShipSubRankStateCtrl` mentions two `SetShipIcon` overloads, which will no longer exist, and the note on the captain state names says where the name is chosen. The remark in the captain path about the hidden slot type image also names the old method. The summary describing the precedence belongs with `GetCaptainShipUIState`, because that is where the decision is made.

Tests should pin the outcome rather than the structure. For captain ships I would check the state name for 0, for driving with and without malfunction, for malfunction alone, and for locked combined with each activation flag, plus the level text when only the captain level is lacking. For drawing, I would fill an entry from a hangar ship and from a captain's ship that share a config, and compare the type, rank and background sprites and the sub-rank visibility. Reusing one entry first with a sub-rank and then without one should leave the badge hidden.

@@ -48,7 +48,7 @@
         string UIState_Team = "Team";
 
         /// <summary>
-        /// State names for CaptainShipItemStateCtrl, chosen in SetCaptainShipState or set by
+        /// State names for CaptainShipItemStateCtrl, chosen in GetCaptainShipUIState or set by
         /// SetCaptainShipTypeNotFix and SetTeamMemberShipInfo.
         /// </summary>
         string CaptainShipUIState_Normal = "Normal";
@@ -91,8 +91,8 @@
         public Image ShipRankImage;
 
         /// <summary>
-        /// Its state names are the SubRankType enum member names, set through ToString in both
-        /// SetShipIcon overloads.
+        /// Its state names are the SubRankType enum member names, set through ToString in
+        /// SetShipSubRank.
         /// </summary>
         [AutoBind("./SubRankImage", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController ShipSubRankStateCtrl;
@@ -217,15 +217,7 @@
         /// </summary>
         public void SetShipToNormalMode(ILBStaticPlayerShip shipHangarInfo)
         {
-            if (shipHangarInfo != null)
-            {
-                m_stateCtrl.SetToUIStateExtra(UIState_Normal, false, true);
-
-            }
-            else
-            {
-                m_stateCtrl.SetToUIStateExtra(UIState_Empty, false, true);
-            }
+            SetHangarSlotState(shipHangarInfo, UIState_Normal);
         }
 
         /// <summary>
@@ -233,14 +225,15 @@
         /// </summary>
         public void SetShipToSelectMode(ILBStaticPlayerShip shipHangarInfo)
         {
-            if (shipHangarInfo != null)
-            {
-                m_stateCtrl.SetToUIStateExtra(UIState_Selected, false, true);
-            }
-            else
-            {
-                m_stateCtrl.SetToUIStateExtra(UIState_Empty, false, true);
-            }
+            SetHangarSlotState(shipHangarInfo, UIState_Selected);
+        }
+
+        /// <summary>
+        /// Shows shipUIState when the slot holds a ship and the "Add" state when it does not.
+        /// </summary>
+        private void SetHangarSlotState(ILBStaticPlayerShip shipHangarInfo, string shipUIState)
+        {
+            m_stateCtrl.SetToUIStateExtra(shipHangarInfo != null ? shipUIState : UIState_Empty, false, true);
         }
 
         public bool IsShipHangarSpaceEmpty()
@@ -293,17 +286,19 @@
 
         private void SetShipListItemInfo(ILBStaticPlayerShip shipHangarInfo, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
-            // Each setter writes different widgets, so their order does not affect the result.
+            // The name goes first, so a ship of the wrong type fails in SetShipName before any
+            // sprite is changed.
             SetShipName(shipHangarInfo);
-            SetShipIcon(dynamicResCacheDict, shipHangarInfo);
-            SetShipBGImage(shipHangarInfo, dynamicResCacheDict);
-
+            SetShipSprites(
+                (shipHangarInfo as LBStaticPlayerShipClient).GetLBResouce(),
+                shipHangarInfo.GetShipConfInfo(),
+                dynamicResCacheDict);
         }
 
         private void SetShipName(ILBStaticPlayerShip shipHangarInfo)
         {
             // This hard cast throws InvalidCastException for any ILBStaticPlayerShip that is not
-            // an LBStaticPlayerShipClient, while the as-cast in SetShipIcon yields null and fails
+            // an LBStaticPlayerShipClient, while the as-cast in SetShipListItemInfo yields null and fails
             // on the next call instead.
             LogicBlockShipCompStaticBasicCtxClient basicCtx =  
                 ((LBStaticPlayerShipClient)shipHangarInfo)
@@ -311,42 +306,48 @@
             ShipName.text = ShipUIHelper.GetShipName(basicCtx);
         }
 
-        private void SetShipIcon(Dictionary<string, UnityEngine.Object> dynamicResCacheDict, ILBStaticPlayerShip shipHangarInfo)
-        {
-            LogicBlockShipCompStaticResource shipRes = (shipHangarInfo as LBStaticPlayerShipClient).GetLBResouce();
-            string largeShipIconName = shipRes.GetShipLargeIconArtResourcePath();
+        /// <summary>
+        /// Draws every widget that depends only on the ship's resources and config. The hangar and
+        /// captain paths both end here, so the two views of a ship follow the same rules.
+        /// </summary>
+        private void SetShipSprites(
+              LogicBlockShipCompStaticResource shipRes
+            , ConfigDataSpaceShipInfo shipConf
+            , Dictionary<string, UnityEngine.Object> dynamicResCacheDict
+            )
+        {
             // Every sprite is looked up by resource path in dynamicResCacheDict, so the caller
             // must have loaded these paths into it beforehand.
+            string largeShipIconName = shipRes.GetShipLargeIconArtResourcePath();
             ShipIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, largeShipIconName);
 
             // 设置ShipType和SubRank相关
-            ShipType shipType = shipHangarInfo.GetShipConfInfo().Type;
-            string shipTypeIcon = ClientStoreItemBaseHelper.GetShipTypeIconByShipType(shipType);
+            string shipTypeIcon = ClientStoreItemBaseHelper.GetShipTypeIconByShipType(shipConf.Type);
             SlotTypeImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, shipTypeIcon);
-
-            ConfigDataSpaceShipInfo spaceShipConf = shipHangarInfo.GetShipConfInfo();
-            string shipRankIcon = ClientStoreItemBaseHelper.GetItemRankLevelResFullPath(spaceShipConf.Rank);
-            ShipRankImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, shipRankIcon);
+            SetShipRankImage(shipConf.Rank, dynamicResCacheDict);
+            SetShipSubRank(shipConf.SubRank);
+
+            // The background sprite is chosen by the ship config's grand faction.
+            string grandFactionIcon = StoreItemUIHelper.GetShipBGIconPathByFaction(shipConf.GrandFaction);
+            ShipBGImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, grandFactionIcon);
+        }
+
+        private void SetShipRankImage(RankType rank, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            string shipRankIcon = ClientStoreItemBaseHelper.GetItemRankLevelResFullPath(rank);
+            ShipRankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, shipRankIcon);
+        }
+
+        private void SetShipSubRank(SubRankType subRank)
+        {
             // SubRankType_None hides the sub-rank widget; any other value selects the state with
             // the same name as the enum member.
-            if (spaceShipConf.SubRank != SubRankType.SubRankType_None)
-            {
-                ShipSubRankStateCtrl.gameObject.SetActive(true);
-                ShipSubRankStateCtrl.SetToUIStateExtra(spaceShipConf.SubRank.ToString());
-            }
-            else
-            {
-                ShipSubRankStateCtrl.gameObject.SetActive(false);
-            }
-
-        }
-
-        private void SetShipBGImage(ILBStaticPlayerShip shipHangarInfo, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
-        {
-            // The background sprite is chosen by the ship config's grand faction.
-            ConfigData.GrandFaction grandFaction = shipHangarInfo.GetShipConfInfo().GrandFaction;
-            string grandFactionIcon = StoreItemUIHelper.GetShipBGIconPathByFaction(grandFaction);
-            ShipBGImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, grandFactionIcon);
+            bool hasSubRank = subRank != SubRankType.SubRankType_None;
+            ShipSubRankStateCtrl.gameObject.SetActive(hasSubRank);
+            if (hasSubRank)
+            {
+                ShipSubRankStateCtrl.SetToUIStateExtra(subRank.ToString());
+            }
         }
 
         #region Captain ShipMng
@@ -361,22 +362,17 @@
             , bool isSelected = false
             )
         {
-            // The slot type image is still assigned in SetShipIcon, but its parent is hidden here,
-            // so it is not visible.
+            // The slot type image is still assigned in SetShipSprites, but its parent is hidden
+            // here, so it is not visible.
             SlotTypeBGImage.SetActive(false);
             CaptainShipItemStateCtrl.gameObject.SetActive(true);
             SetShipName(captainShipInfo);
-            SetShipIcon(captainShipInfo, dynamicResCacheDict);
-            SetShipBGImage(captainShipInfo, dynamicResCacheDict);
+            SetShipSprites(
+                (captainShipInfo.m_ship as LBStaticHiredCaptainShipClient).GetLBResouce(),
+                LBStaticHiredCaptain.GetConfigDataSpaceShipInfoByNpcCaptainShipId(captainShipInfo.m_npcCaptainShipId),
+                dynamicResCacheDict);
             SetCaptainShipState(captainShipInfo, shipState);
-            if (isSelected)
-            {
-                m_stateCtrl.SetToUIStateExtra(UIState_Selected, false, true);
-            }
-            else
-            {
-                m_stateCtrl.SetToUIStateExtra(UIState_Normal, false, true);
-            }
+            SetShipToSelectMode(captainShipInfo, isSelected);
         }
 
         private void SetShipName(LBStaticHiredCaptain.ShipInfo captainShipInfo)
@@ -387,37 +383,18 @@
             ShipName.text = ShipUIHelper.GetShipName(basicCtx);
         }
 
-        private void SetShipIcon(LBStaticHiredCaptain.ShipInfo captainShipInfo, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
-        {
-            var ship = captainShipInfo.m_ship as LBStaticHiredCaptainShipClient;
-            LogicBlockShipCompStaticResource shipRes = ship.GetLBResouce();
-            string largeShipIconName = shipRes.GetShipLargeIconArtResourcePath();
-            ShipIcon.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, largeShipIconName);
-
-            // 设置ShipType和SubRank相关
-            ConfigDataSpaceShipInfo spaceShipInfoConf = LBStaticHiredCaptain.GetConfigDataSpaceShipInfoByNpcCaptainShipId(captainShipInfo.m_npcCaptainShipId); ;
-            ShipType shipType = spaceShipInfoConf.Type;
-            string shipTypeIcon = ClientStoreItemBaseHelper.GetShipTypeIconByShipType(shipType);
-            SlotTypeImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, shipTypeIcon);
-
-            string shipRankIcon = ClientStoreItemBaseHelper.GetItemRankLevelResFullPath(spaceShipInfoConf.Rank);
-            ShipRankImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, shipRankIcon);
-            if (spaceShipInfoConf.SubRank != SubRankType.SubRankType_None)
-            {
-                ShipSubRankStateCtrl.gameObject.SetActive(true);
-                ShipSubRankStateCtrl.SetToUIStateExtra(spaceShipInfoConf.SubRank.ToString());
-            }
-            else
-            {
-                ShipSubRankStateCtrl.gameObject.SetActive(false);
-            }
-        }
-
-        private void SetShipBGImage(LBStaticHiredCaptain.ShipInfo captainShipInfo, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
-        {
-            var spaceShipInfoConf = LBStaticHiredCaptain.GetConfigDataSpaceShipInfoByNpcCaptainShipId(captainShipInfo.m_npcCaptainShipId);
-            string grandFactionIcon = StoreItemUIHelper.GetShipBGIconPathByFaction(spaceShipInfoConf.GrandFaction);
-            ShipBGImage.sprite = CommonUIUtil.GetSpriteFromCache(dynamicResCacheDict, grandFactionIcon);
+        private void SetCaptainShipState(LBStaticHiredCaptain.ShipInfo captainShipInfo, int shipState)
+        {
+            // 设置State
+            string captainShipUIState = GetCaptainShipUIState(shipState);
+            CaptainShipItemStateCtrl.SetToUIStateExtra(captainShipUIState);
+            if (captainShipUIState == CaptainShipUIState_CaptainLvNotEnough)
+            {
+                // The required level comes from the NPC captain ship config's AvailableLevel, and
+                // this text is written only for this state.
+                var strKey = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CaptainShipManage_CaptainLvNotEnoughToActivate);
+                UnlockNeededLvText.text = string.Format(strKey, captainShipInfo.m_npcCaptainShipConf.AvailableLevel);
+            }
         }
 
         /// <summary>
@@ -426,61 +403,33 @@
         /// ReadyForActivate and CaptainLvNotEnough gives CanActivate, because ReadyForActivate is
         /// tested before the level check; Locked alone gives UnActivate.
         /// </summary>
-        private void SetCaptainShipState(LBStaticHiredCaptain.ShipInfo captainShipInfo,int shipState)
-        {
-            // 设置State
+        private string GetCaptainShipUIState(int shipState)
+        {
             if (shipState == 0)
             {
-                CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_Normal);
-            }
-            else
-            {
-                if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Driving))
+                return CaptainShipUIState_Normal;
+            }
+
+            bool isMalfunction = CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Malfunction);
+            if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Driving))
+            {
+                return isMalfunction ? CaptainShipUIState_MalfunctionAndDriving : CaptainShipUIState_Driving;
+            }
+
+            if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Locked))
+            {
+                if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.ReadyForActivate))
                 {
-                    if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Malfunction))
-                    {
-                        CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_MalfunctionAndDriving);
-                    }
-                    else
-                    {
-                        CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_Driving);
-                    }
+                    return CaptainShipUIState_CanActivate;
                 }
-                else
+                if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.CaptainLvNotEnough))
                 {
-                    if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Locked))
-                    {
-                        if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.ReadyForActivate))
-                        {
-                            CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_CanActivate);
-                        }
-                        else if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.CaptainLvNotEnough))
-                        {
-                            CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_CaptainLvNotEnough);
-                            var strKey = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_CaptainShipManage_CaptainLvNotEnoughToActivate);
-                            // The required level comes from the NPC captain ship config's
-                            // AvailableLevel, and this text is written only in this branch.
-                            UnlockNeededLvText.text = string.Format(strKey, captainShipInfo.m_npcCaptainShipConf.AvailableLevel);
-
-                        }
-                        else
-                        {
-                            CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_UnActivate);
-                        }
-                    }
-                    else
-                    {
-                        if (CaptainShipStateHelper.CheckShipState(shipState, CaptainShipStateHelper.CaptainShipState.Malfunction))
-                        {
-                            CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_Malfunction);
-                        }
-                        else
-                        {
-                            CaptainShipItemStateCtrl.SetToUIStateExtra(CaptainShipUIState_Normal);
-                        }
-                    }
+                    return CaptainShipUIState_CaptainLvNotEnough;
                 }
-            }
+                return CaptainShipUIState_UnActivate;
+            }
+
+            return isMalfunction ? CaptainShipUIState_Malfunction : CaptainShipUIState_Normal;
         }
 
         public void SetCaptainShipTypeNotFix()
@@ -512,8 +461,7 @@
             this.ShipIcon.sprite = shipIcon;
             this.SlotTypeImage.sprite = shipTypeIcon;
             this.ShipBGImage.sprite = shipBGImage;
-            var shipRankIcon = ClientStoreItemBaseHelper.GetItemRankLevelResFullPath(rank);
-            ShipRankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, shipRankIcon);
+            SetShipRankImage(rank, resDict);
         }
         #endregion
 
